When the AI client asks about one program, the answer does not say enough about that program. Its firewall section is a plain text search on the file name, so rules for other files are mixed in with rules that apply to this one. It says nothing about what the program is doing on the network. A program that is not running is turned away even when a loaded firewall rule holds its full path, and files beyond the fifth are dropped silently. For each file, show its own rules and its current network activity, keep other name matches separate, and state what was left out.

The program check is the answer an assistant reaches for when somebody asks whether a given executable is safe and what it may do. It describes up to five files and then closes with one shared block headed "Firewall rules naming it:". That block is the result of `McpListRules` called with the file name of `paths[0]` and a limit of 20, so everything the answer knows about the firewall comes from a text search on a single name.

The search is looser than the heading suggests. `McpListRules` builds one line per rule, including the rule's name, ports and program, and keeps the line if the match text occurs anywhere in it, ignoring case. That is right for a general rule list, where the person typing the filter wants broad hits. It is wrong as a statement about one file, because a rule for a copy in a different folder, or one that merely carries the name in its title, looks exactly like a rule bound to the file in question.

A concrete case: the input is `C:\Tools\tar.exe`, and the only related rule has the program `C:\Apps\star.exe`. The text `tar.exe` occurs inside `star.exe`, so today that rule appears under "Firewall rules naming it:" and a reader concludes that the file has a rule. With the new code the file's own section reads "firewall rules for this file: none", and the `star.exe` rule appears lower down under a heading that says it belongs to another file or only has the name in it.

I keep that second group rather than discarding the loose hits. A rule left behind in an old install folder is often the very reason a program behaves unexpectedly after an update, and dropping it would lose information the answer gives today. The second group uses the same test on the same line text, minus the rules already listed under a described file, so within the limits nothing that matched before disappears. It only moves to the place where it means what it says.

For the exact match I compare the rule's program with the file path, ignoring case, after expanding environment variables. Firewall rules commonly store `%SystemRoot%` or `%ProgramFiles%` forms, and comparing those literally would put genuine rules in the wrong group. Expansion uses this process's own environment, so a 32-bit process could resolve `%ProgramFiles%` to the other folder. In that case the rule still contains the file name and lands in the second group, which is a tolerable way to miss. The same holds if the caller types the path in an unusual form.

The second gap is the bare name. A name such as `backup.exe` is resolved through running processes and stored decisions, and if both come up empty the method returns early and asks for a full path. Yet a loaded rule may already hold that path. Suppose the program is stopped, no decision exists, and a rule names `%ProgramFiles%\Backup\backup.exe`. Today the reply is that it is not running and has no decision. With the new code the expanded path, typically `C:\Program Files\Backup\backup.exe`, is added and described like any other.

I look for rule paths after processes and decisions, so `paths[0]` stays what it was whenever one of the earlier sources finds something, and running copies keep their priority within the five. The comparison asks that the expanded program end in a backslash followed by the given name, which rules out the `star.exe` confusion and avoids feeding odd rule values to the path functions. A consequence is that a running program may now also show a second path known only from a rule. If that file is gone it reads "file not found" with its rule beneath, which is a useful finding. The refusal text changes too, since it has to mention rules as well.

The third gap is activity. The tool takes a single `program` argument, so an assistant that wants to know what the executable is talking to must request the whole connection list and filter it by itself. I read the connection table once before the loop and, for each file, pick the sockets whose path equals it. The answer then gives the listening ports, the number of other sockets, and up to fifteen of them with established ones first. Several processes of one executable are merged on purpose, because the question is about the file.

A socket whose process path could not be determined will match no file, so I word the empty case as "no sockets seen for this file" and do not claim that the program is idle. If the table itself cannot be read, the rest of the answer is still worth having. The failure is remembered and reported once at the end with the exception type and message, and no per-file network line is written, so a failed read never passes for silence.

A missing file needs its own thought. The present branch writes "file not found" and moves on to the next path, which is reasonable for signature and version. Rules and sockets do not depend on the file being there, though: a rule may outlive an uninstalled program, and a process may still be running from a file that has since been replaced. So the same rule and network section is written in that branch before the loop continues.

The limit of five files stays, since checking signatures for many copies is probably slow, but it should not be silent. If seven paths are found, today the last two simply vanish. Now a line gives the count and names them, so the caller can ask about one by its full path. The rule groups each stop at 20 and state how many remain. If no rules are loaded, one line says so, and the per-file rule line is left out so that it cannot falsely read "none".

One odd input changes as a side effect. A path ending in a backslash has an empty file name, and an empty match text switches the filter off in `McpListRules`, so the present block would list unrelated rules. The second group now stays empty for such a path, which is the honest answer.

To keep the formats identical across the tools, I move the rule line into `RuleLine` and the protocol, state, remote and host part of a connection into `PeerText`. Calling `McpListRules` once per file would be the smaller step, but it returns finished text and can neither tell an exact match from a loose one nor leave out what was already listed. The rule list and the connection list use the shared helpers and produce the same lines as before, and `McpListRules` keeps its signature because the rule tool calls it with its own match and maximum.

Tests should pin down the split first: a rule with the exact path, one with an environment variable, one for `star.exe` when `tar.exe` is asked, and one that has the name only in its title. Next come a stopped program found through a rule, a missing file that still shows its rule, six or more paths producing the closing count, and rules not yet loaded. It is also worth asserting that the rule and connection lists print the same text for the same rule and socket, since both now depend on the shared helpers.

@@ -3,8 +3,9 @@
  * quick-reference dialogs. Each Mcp method reads either the form's shared state (engine settings,
  * bans, outbound guard entries, the recent log and scan lists, loaded rules) or the live system
  * (processes, adapters, the connection table) and never changes it. McpRecentLog and McpScans read
- * the recent lists under _recentLock, which other writers also take. McpCheckProgram reuses
- * McpListRules for its rule section. OpenHelp prefers a help file on disk and falls back to
+ * the recent lists under _recentLock, which other writers also take. McpCheckProgram ties the
+ * loaded rules and the connection table to each file it describes; RuleLine and PeerText give it
+ * the same line format as McpListRules and McpConnections. OpenHelp prefers a help file on disk and falls back to
  * ShowHelp, which the About dialog's Help button also reaches.
  */
 using System;
@@ -93,7 +94,10 @@
             return sb.ToString();
         }
 
-        /// <summary>Describes a program: its file, signature, outbound decision and the firewall rules naming it.</summary>
+        /// <summary>
+        /// Describes a program: its file, signature, outbound decision, the firewall rules bound to
+        /// that file and its sockets right now; other rules with the name in them follow separately.
+        /// </summary>
         private string McpCheckProgram(string program)
         {
             // Null becomes empty; surrounding whitespace and then double quotes are stripped, so a
@@ -101,9 +105,16 @@
             program = (program ?? "").Trim().Trim('"');
             if (program.Length == 0) return "Give the program: a full path, or the exe name of a running program.";
 
+            // One copy of the loaded rules serves the whole answer; it stays empty until the rules
+            // have been loaded.
+            var rules = new List<FwRule>();
+            var loaded = _allRules;
+            if (loaded != null) rules.AddRange(loaded);
+
             var paths = new List<string>();
             // A rooted path is used as given even if the file does not exist (that is reported
-            // below); a bare name is resolved through running processes and stored decisions.
+            // below); a bare name is resolved through running processes, stored decisions and the
+            // program paths in the firewall rules, in that order.
             if (Path.IsPathRooted(program)) paths.Add(program); else
             {
                 string name = Path.GetFileNameWithoutExtension(program);
@@ -121,19 +132,33 @@
                 // and the decisions Quametix already made for it
                 foreach (var p in _guard.Decisions.Select(d => d.Key))
                     if (string.Equals(Path.GetFileName(p), program, StringComparison.OrdinalIgnoreCase) && !paths.Contains(p, StringComparer.OrdinalIgnoreCase)) paths.Add(p);
+                // and the firewall rules, which know the path of a program that is not running
+                foreach (FwRule r in rules)
+                {
+                    string p = RuleProgram(r);
+                    // The backslash keeps "tar.exe" from matching "star.exe".
+                    if (p.EndsWith("\\" + program, StringComparison.OrdinalIgnoreCase) && !paths.Contains(p, StringComparer.OrdinalIgnoreCase)) paths.Add(p);
+                }
                 // Returning here guarantees paths is non-empty, which paths[0] further down relies
                 // on.
-                if (paths.Count == 0) return program + " is not running and Quametix has no decision for it - give its full path.";
-            }
-
-            var sb = new StringBuilder();
-            // At most five paths are described; the firewall rule section afterwards uses only the
-            // first path's file name.
-            foreach (var path in paths.Take(5))
+                if (paths.Count == 0) return program + " is not running, and no outbound decision or loaded firewall rule gives its path - give its full path.";
+            }
+
+            var sb = new StringBuilder();
+            // The connection table is read once for all files; a failure is reported at the end and
+            // leaves the rest of the answer intact.
+            List<Conn> conns = null;
+            string connError = null;
+            try { conns = Connections.List(); } catch (Exception ex) { connError = ex.GetType().Name + ": " + ex.Message; }
+
+            // Paths beyond the limit are only named, after the described ones.
+            var described = paths.Take(McpMaxFiles).ToList();
+            foreach (var path in described)
             {
                 sb.AppendLine(path);
-                // A missing file skips the signature, version and decision details for that path.
-                if (!File.Exists(path)) { sb.AppendLine("  file not found"); continue; }
+                // A missing file skips the signature, version and decision details for that path,
+                // but rules and running processes can outlive the file.
+                if (!File.Exists(path)) { sb.AppendLine("  file not found"); AppendFileActivity(sb, path, rules, conns); continue; }
                 string signer;
                 // signer is only printed when the status is Valid; Invalid and any other status
                 // ignore it.
@@ -152,12 +177,88 @@
                 // covered whatever its folder or version.
                 sb.AppendLine("  outbound decision: " + (decs.Count > 0 ? string.Join("; ", decs.Select(d => d[0] + " - " + d[1]).ToArray()) : "none") +
                     (_guard.TrustedNames.Any(n => string.Equals(n, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)) ? "; its NAME is trusted in all versions" : ""));
-            }
-            sb.AppendLine("Firewall rules naming it:");
-            // McpListRules matches the file name as a substring of the whole rule line, so it can
-            // hit the rule name as well as the program field; output is capped at 20 rules.
-            sb.Append(McpListRules(Path.GetFileName(paths[0]), 20));
+                AppendFileActivity(sb, path, rules, conns);
+            }
+            if (paths.Count > described.Count)
+                sb.AppendLine("... (" + (paths.Count - described.Count) + " more files with this name, give the full path to check one: " +
+                    string.Join(", ", paths.Skip(described.Count).ToArray()) + ")");
+
+            if (rules.Count == 0) sb.AppendLine("Firewall rules: not loaded yet - open the Rules view once");
+            else
+            {
+                // The file name is looked for in the whole rule line, so this also finds copies in
+                // other folders and rules that only carry the name in their title. A path ending in
+                // a backslash has no file name and finds nothing here.
+                string fileName = Path.GetFileName(paths[0]);
+                var others = rules.Where(r => fileName.Length > 0 && !described.Any(f => RuleIsFor(r, f)) &&
+                    RuleLine(r).IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                sb.AppendLine("Other firewall rules with this name in them (another file, or only the rule's own name): " +
+                    (others.Count == 0 ? "none" : others.Count.ToString()));
+                AppendRuleLines(sb, "  ", others);
+            }
+            if (connError != null) sb.AppendLine("Network now: the connection table cannot be read (" + connError + ")");
             return sb.ToString();
+        }
+
+        // Limits of the program check: files described, rules per group, sockets per file.
+        private const int McpMaxFiles = 5, McpMaxRules = 20, McpMaxPeers = 15;
+
+        /// <summary>
+        /// Adds the firewall rules bound to this exact file and its current sockets. Empty rules or
+        /// null conns mean "not available"; that part is then left out instead of reading "none".
+        /// </summary>
+        private void AppendFileActivity(StringBuilder sb, string path, List<FwRule> rules, List<Conn> conns)
+        {
+            if (rules.Count > 0)
+            {
+                var own = rules.Where(r => RuleIsFor(r, path)).ToList();
+                sb.AppendLine("  firewall rules for this file: " + (own.Count == 0 ? "none" : own.Count.ToString()));
+                AppendRuleLines(sb, "    ", own);
+            }
+            if (conns == null) return;
+            // All processes started from this file are taken together.
+            var socks = conns.Where(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (socks.Count == 0) { sb.AppendLine("  network now: no sockets seen for this file"); return; }
+            var ports = socks.Where(c => c.State == "LISTEN").Select(c => c.Proto + " " + c.LocalPort).Distinct().ToList();
+            var peers = socks.Where(c => c.State != "LISTEN").ToList();
+            sb.AppendLine("  network now: listening on " + (ports.Count == 0 ? "nothing" : string.Join(", ", ports.ToArray())) +
+                "; other sockets: " + peers.Count);
+            // Established connections come first, so the limit cuts the closing ones.
+            foreach (Conn peer in peers.OrderBy(c => c.State == "ESTABLISHED" ? 0 : 1).Take(McpMaxPeers))
+                sb.AppendLine("    " + PeerText(peer));
+            if (peers.Count > McpMaxPeers) sb.AppendLine("    ... (" + (peers.Count - McpMaxPeers) + " more)");
+        }
+
+        private static void AppendRuleLines(StringBuilder sb, string indent, List<FwRule> rules)
+        {
+            foreach (FwRule r in rules.Take(McpMaxRules)) sb.AppendLine(indent + RuleLine(r));
+            if (rules.Count > McpMaxRules) sb.AppendLine(indent + "... (" + (rules.Count - McpMaxRules) + " more)");
+        }
+
+        /// <summary>The rule's program with variables such as %SystemRoot% expanded; empty when it names none.</summary>
+        private static string RuleProgram(FwRule r)
+        {
+            return string.IsNullOrEmpty(r.Program) ? "" : Environment.ExpandEnvironmentVariables(r.Program);
+        }
+
+        private static bool RuleIsFor(FwRule r, string path)
+        {
+            return string.Equals(RuleProgram(r), path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>One firewall rule as a single line of text.</summary>
+        private static string RuleLine(FwRule r)
+        {
+            return "#" + r.Num + " " + r.Action + " " + r.Dir + " \"" + r.Name + "\" " + (r.Protocol ?? "")
+                + " L:" + (r.LocalPort ?? "") + " R:" + (r.RemotePort ?? "") + " remoteip=" + (r.RemoteIp ?? "Any")
+                + " prog=" + (string.IsNullOrEmpty(r.Program) ? "-" : r.Program)
+                + " [" + r.Profiles + "] en=" + r.Enabled;
+        }
+
+        /// <summary>Protocol, state and remote end of a connection, with the host name.</summary>
+        private string PeerText(Conn c)
+        {
+            return c.Proto + " " + c.State + "  " + c.Remote + "  host=" + DnsCache.Host(IpOnly(c.Remote));
         }
 
         /// <summary>
@@ -277,10 +378,7 @@
             {
                 // The full line is built first so that match can hit any field, including the
                 // "#number" prefix, program path or profiles.
-                string line = "#" + r.Num + " " + r.Action + " " + r.Dir + " \"" + r.Name + "\" " + (r.Protocol ?? "")
-                    + " L:" + (r.LocalPort ?? "") + " R:" + (r.RemotePort ?? "") + " remoteip=" + (r.RemoteIp ?? "Any")
-                    + " prog=" + (string.IsNullOrEmpty(r.Program) ? "-" : r.Program)
-                    + " [" + r.Profiles + "] en=" + r.Enabled;
+                string line = RuleLine(r);
                 if (match.Length > 0 && line.IndexOf(match, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 sb.AppendLine(line);
                 // max is clamped to at least 1; the "more" note is written as soon as the limit is
@@ -321,7 +419,7 @@
                 bool l = c.State == "LISTEN";
                 if (listening != l) continue;
                 if (listening) sb.AppendLine(c.Proto + " " + c.LocalPort + "  " + c.Process + "  " + c.Path);
-                else sb.AppendLine(c.Proto + " " + c.State + "  " + c.Remote + "  host=" + DnsCache.Host(IpOnly(c.Remote)) + "  " + c.Process);
+                else sb.AppendLine(PeerText(c) + "  " + c.Process);
                 if (++n >= 400) { sb.AppendLine("..."); break; }
             }
             return n == 0 ? "(none)" : sb.ToString();
